While a follow or unfollow request is running, the profile panel's button stays live. Repeated taps send repeated requests, a slow unfollow slips back to FOLLOWING after three seconds as if it were abandoned, and a failed request resets the button even when the panel has since moved on to another user.

The button should ignore taps until the answer arrives and should keep showing what was asked, also when the panel returns to that user. A failure should affect only the user it was sent for. If no answer comes within fifteen seconds, the button should recover by itself.

The follow button has three looks, blue FOLLOW, green FOLLOWING and red UNFOLLOW, but the code remembers only one thing about them, the boolean tappingToUnfollow. Nothing records that a request has been sent. The comment on FollowProfile even says that the button does not change when the request goes out. So between the tap and the answer, the panel behaves exactly as if nobody had tapped.

On the follow side the effect is simple. FollowProfile stays attached to the button until an answer replaces it, so two quick taps on a blue button build two FollowUserTask objects and execute two chains. With a lock the first tap sends one request and the second does nothing, because the button is no longer interactable.

The unfollow side is worse. The second tap in TapToUnfollow sets tapToUnfollowTimer to zero and sends the request, but it leaves tappingToUnfollow true. A third tap therefore takes the same else branch and sends a second UnfollowUserTask. Meanwhile GameLateUpdate keeps adding dt to the timer. If the server needs four seconds, the button turns green at three, as though the user had never confirmed, and then turns blue at four when the success event arrives.

The third problem is who a failure belongs to. Both OnFault handlers call SetUnfollowed or SetFollowed directly, with no check of the bound user, whereas the two event callbacks do compare User.ID with the event data. Suppose the panel shows user 7, the local user taps FOLLOW, and the panel is then activated for user 9, who is already followed. If the request for 7 fails, the button for 9 changes from FOLLOWING to FOLLOW, and its next tap sends a follow for somebody already followed.

All three come from the same gap, so I want to model the request itself. Each request becomes a small object holding the user ID, whether it is a follow or an unfollow, and how long it has waited. The panel keeps a list of these. The list is needed, and a single field is not enough, because the panel can move from user 7 to user 9 and send a request there while the one for 7 is still open.

I also replace the boolean with an explicit button state: edit, follow, following and confirm. One method applies a state by clearing the handlers, setting the text, attaching the single right handler, choosing the material where one applies, and working out whether the button can be tapped. Today that knowledge is spread over ActivateUI, SetFollowed, SetUnfollowed, TapToUnfollow and the timeout, and adding a lock to each of those by hand is how one of them ends up forgotten.

A cheaper option is to set interactable to false on sending and true in SetFollowed and SetUnfollowed. That stops the double taps, but ActivateUI sets interactable to true on every activation, so going away and coming back would reopen the button mid-request. It would also do nothing about a failure landing on the wrong user. Deriving the lock from the list of open requests covers both.

Another option is to show the expected result at once and roll back on failure. I prefer not to, because USER_FOLLOWED and USER_UNFOLLOWED are what every listening panel reacts to, and they are raised on success. Changing this panel early would put it out of step with any other panel showing the same user. Keeping the look of the request, blue for a follow and red for an unfollow, claims nothing that is not yet true and needs no new localised text.

Locking a button brings a risk of its own: it has to be unlocked. The tasks run inside a chain from CreateHUBWebServiceTaskChain, and that chain may have steps of its own that can stop before the follow task reports anything. I have not established that OnFault fires in every such case, so I do not rely on it. After fifteen seconds of updates without an answer, the request is treated as failed and the button returns to where it was before sending.

That makes late answers possible. A late success still raises the global event, so the button moves to the right state even after the wait has run out. A late failure must not act twice: if the user has retried and succeeded by then, it would undo a correct state. Removing the request from the list therefore decides whether the failure counts, and if it is no longer there the failure is ignored.

Order matters on success as well. The request has to leave the list before the event is raised, because the event leads synchronously to SetFollowed or SetUnfollowed, and those work out the lock from the list. In the other order the button would show the right text but stay dead. The confirmation countdown must also run only while no request is open for the bound user, which is what keeps the red look steady during a slow unfollow.

On activation I look for an open request before reading FollowedByUser. With user 7's unfollow still running, returning to 7 shows the red UNFOLLOW button locked, where today it would be green and tappable. The local user's own panel goes through the same method with the edit state, keeping its text and its handler and staying hidden. This also means a confirmation left hanging on another profile can no longer write FOLLOWING over the EDIT text three seconds later.

The public methods SetFollowed, SetUnfollowed and their callbacks keep their names and signatures. The profile controller that creates this panel and asks it for initialisation and activation tasks needs no change. One limit remains: a second panel showing the same user is not locked by a request sent from this one, and it changes only when the global event arrives, as it does now.

Tests should pin down that two taps on FOLLOW send one request and that three taps on FOLLOWING send one unfollow. An unfollow answered after four seconds should stay red until then, while a confirmation without a second tap should still revert at three. A failure for user 7 while 9 is bound should leave 9 alone, and going back to 7 mid-request should show a locked button. Finally, a request with no answer should release the button at fifteen seconds, and a failure arriving later should change nothing.

@@ -6,8 +6,10 @@
  * the widgets up for either the local user or someone else. Follow and unfollow requests run as
  * web-service tasks, and their results come back as global events that every listening instance
  * checks against its own User. Unfollowing needs a second tap within three seconds, timed in
- * GameLateUpdate.
+ * GameLateUpdate. While a request is waiting for its answer, the button is locked for the user the
+ * request was sent for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Engine.Assets;
@@ -27,6 +29,37 @@
 {
 	public class ProfileDescriptionController : AbstractHUBController
 	{
+		// --- TYPES --- //
+
+		/// <summary>
+		/// What the follow or edit button shows, and what a tap on it does.
+		/// </summary>
+		private enum FollowButtonState
+		{
+			Edit,
+			Follow,
+			Following,
+			ConfirmUnfollow
+		}
+
+		/// <summary>
+		/// One follow or unfollow request that was sent and is not answered yet. It keeps the ID
+		/// of the user it was sent for, because the panel can be bound to someone else by the time
+		/// the answer arrives.
+		/// </summary>
+		private class FollowRequest
+		{
+			public readonly int userID;
+			public readonly bool isFollow;
+			public float elapsed;
+
+			public FollowRequest(int userID, bool isFollow)
+			{
+				this.userID = userID;
+				this.isFollow = isFollow;
+			}
+		}
+
 		// --- CONSTS --- //
 
 		private const string USER_FOLLOWED = "UserFollowed";
@@ -57,6 +90,11 @@
 		/// green FOLLOWING.
 		/// </summary>
 		private const float TAP_TO_UNFOLLOW_DURATION = 3f;
+		/// <summary>
+		/// Seconds a follow or unfollow request may stay unanswered before it counts as failed and
+		/// the button is released.
+		/// </summary>
+		private const float FOLLOW_REQUEST_TIMEOUT = 15f;
 		private const float FADE_IN_DURATION = 1f;
 
 		// --- PRIVATE MEMBERS --- //
@@ -89,10 +127,14 @@
 		private Button chooseProfilePicButton;
 		private Image editProfileImage;
 		/// <summary>
-		/// True between the first and second tap on FOLLOWING. SetFollowed, SetUnfollowed and the
-		/// timeout clear it.
-		/// </summary>
-		private bool tappingToUnfollow;
+		/// Unanswered requests sent from this panel, at most one per user. They outlive a change
+		/// of User.
+		/// </summary>
+		private readonly List<FollowRequest> pendingRequests = new List<FollowRequest>();
+		/// <summary>
+		/// Changed only by SetFollowButtonState, so the button's text and handler always match it.
+		/// </summary>
+		private FollowButtonState followButtonState;
 		private float tapToUnfollowTimer;
 
 		/// <summary>
@@ -412,14 +454,9 @@
 			}
 
 
-			// Clears the handlers from the previous activation so the button ends up with exactly
-			// one handler.
-			followOrEditButton.onClick.RemoveAllListeners();
-			followOrEditButton.interactable = true;
 			if (userID == GameManager.User.ID)  // Display 'EDIT' button
 			{
-				followOrEditButtonText.SetLocalisedTextID(EDIT_TEXT_ID);
-				followOrEditButton.onClick.AddListener(EditProfile);
+				SetFollowButtonState(FollowButtonState.Edit);
 				// For the local user the edit button is given its text and handler but then
 				// hidden.
 				followOrEditButton.gameObject.SetActive(false);
@@ -427,9 +464,15 @@
 			else  // Display 'FOLLOW' or 'UNFOLLOW'
 			{
 				followOrEditButton.gameObject.SetActive(true);
-				// The button starts in the follow state when the local user does not follow this
-				// user, and in the following state when they do.
-				if (!User.OriginalContact.FollowedByUser)
+				// A request still waiting for this user keeps its look and its lock. Otherwise the
+				// button starts in the follow state when the local user does not follow this user,
+				// and in the following state when they do.
+				FollowRequest pending = GetPendingRequest();
+				if (pending != null)
+				{
+					SetFollowButtonState(pending.isFollow ? FollowButtonState.Follow : FollowButtonState.ConfirmUnfollow);
+				}
+				else if (!User.OriginalContact.FollowedByUser)
 				{
 					SetUnfollowed();
 				}
@@ -445,18 +488,66 @@
 		}
 
 		/// <summary>
-		/// The button does not change when the request is sent. Success broadcasts USER_FOLLOWED,
-		/// so this panel and any other panel showing the same user switch to the following state
-		/// through SetFollowedCallback. Failure puts the button back in the follow state.
+		/// Returns the unanswered request for the bound User, or null when there is none.
+		/// </summary>
+		private FollowRequest GetPendingRequest()
+		{
+			foreach (FollowRequest request in pendingRequests)
+			{
+				if (User != null && request.userID == User.ID)
+				{
+					return request;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records a request for the bound User and locks the button until it is answered.
+		/// </summary>
+		private FollowRequest BeginRequest(bool isFollow)
+		{
+			FollowRequest request = new FollowRequest(User.ID, isFollow);
+			pendingRequests.Add(request);
+			followOrEditButton.interactable = false;
+			return request;
+		}
+
+		/// <summary>
+		/// Puts the button back to where it was before the request, but only while the panel still
+		/// shows the user the request was sent for. A fault that arrives after the request has
+		/// already timed out is ignored.
+		/// </summary>
+		private void FailRequest(FollowRequest request)
+		{
+			if (!pendingRequests.Remove(request))
+			{
+				return;
+			}
+
+			if (User != null && User.ID == request.userID)
+			{
+				SetFollowButtonState(request.isFollow ? FollowButtonState.Follow : FollowButtonState.Following);
+			}
+		}
+
+		/// <summary>
+		/// The button keeps its look but is locked when the request is sent. Success broadcasts
+		/// USER_FOLLOWED, so this panel and any other panel showing the same user switch to the
+		/// following state through SetFollowedCallback. Failure goes through FailRequest.
 		/// </summary>
 		private void FollowProfile()
 		{
+			FollowRequest request = BeginRequest(true);
+
 			FollowUserTask followTask = new FollowUserTask(User.OriginalContact);
 			followTask.OnResult += contact =>
 			{
+				// Removed before the event, whose callback unlocks the button.
+				pendingRequests.Remove(request);
 				GlobalEventSystem.Get().HandleEvent(new GlobalEvent(USER_FOLLOWED, contact.ID));
 			};
-			followTask.OnFault += o => SetUnfollowed();
+			followTask.OnFault += o => FailRequest(request);
 
 			TaskChain tc = CreateHUBWebServiceTaskChain();
 			tc.Add(followTask, true);
@@ -476,16 +567,11 @@
 		}
 
 		/// <summary>
-		/// Puts the button in the blue FOLLOW state with FollowProfile as its only handler, and
-		/// cancels any pending unfollow confirmation.
+		/// Puts the button in the blue FOLLOW state and cancels any unfollow confirmation.
 		/// </summary>
 		public void SetUnfollowed()
 		{
-			followOrEditButton.onClick.RemoveAllListeners();
-			followOrEditButtonText.SetLocalisedTextID(FOLLOW_TEXT_ID);
-			followOrEditButton.onClick.AddListener(FollowProfile);
-			followOrEditButton.image.material = GetLoadedObject(blueMaterialID) as Material;
-			tappingToUnfollow = false;
+			SetFollowButtonState(FollowButtonState.Follow);
 		}
 
 		public void SetFollowedCallback(GlobalEvent ev)
@@ -502,44 +588,72 @@
 		/// </summary>
 		public void SetFollowed()
 		{
+			SetFollowButtonState(FollowButtonState.Following);
+		}
+
+		/// <summary>
+		/// The one place that sets the button's text, colour and single handler. The button can be
+		/// tapped only when no request is waiting for the bound User.
+		/// </summary>
+		private void SetFollowButtonState(FollowButtonState state)
+		{
+			followButtonState = state;
+			tapToUnfollowTimer = 0f;
+
 			followOrEditButton.onClick.RemoveAllListeners();
-			followOrEditButtonText.SetLocalisedTextID(FOLLOWING_TEXT_ID);
-			followOrEditButton.onClick.AddListener(TapToUnfollow);
-			followOrEditButton.image.material = GetLoadedObject(greenMaterialID) as Material;
-			tappingToUnfollow = false;
+			switch (state)
+			{
+				case FollowButtonState.Edit:
+					followOrEditButtonText.SetLocalisedTextID(EDIT_TEXT_ID);
+					followOrEditButton.onClick.AddListener(EditProfile);
+					break;
+				case FollowButtonState.Follow:
+					followOrEditButtonText.SetLocalisedTextID(FOLLOW_TEXT_ID);
+					followOrEditButton.onClick.AddListener(FollowProfile);
+					followOrEditButton.image.material = GetLoadedObject(blueMaterialID) as Material;
+					break;
+				case FollowButtonState.Following:
+					followOrEditButtonText.SetLocalisedTextID(FOLLOWING_TEXT_ID);
+					followOrEditButton.onClick.AddListener(TapToUnfollow);
+					followOrEditButton.image.material = GetLoadedObject(greenMaterialID) as Material;
+					break;
+				case FollowButtonState.ConfirmUnfollow:
+					followOrEditButtonText.SetLocalisedTextID(UNFOLLOW_TEXT_ID);
+					followOrEditButton.onClick.AddListener(UnfollowProfile);
+					followOrEditButton.image.material = GetLoadedObject(redMaterialID) as Material;
+					break;
+			}
+			followOrEditButton.interactable = GetPendingRequest() == null;
 		}
 
 		/// <summary>
 		/// The first tap turns the button red with UNFOLLOW and starts the timer. A second tap
-		/// before GameLateUpdate's three-second timeout sends the unfollow request, and a
-		/// successful result reaches SetUnfollowed through the USER_UNFOLLOWED event.
+		/// before GameLateUpdate's three-second timeout reaches UnfollowProfile.
 		/// </summary>
 		private void TapToUnfollow()
 		{
-			if (!tappingToUnfollow)
-			{
-				tappingToUnfollow = true;
-				tapToUnfollowTimer = 0f;
-				followOrEditButtonText.SetLocalisedTextID(UNFOLLOW_TEXT_ID);
-				followOrEditButton.image.material = GetLoadedObject(redMaterialID) as Material;
-			}
-			else
-			{
-				tapToUnfollowTimer = 0f;
-
-				TaskChain tc = CreateHUBWebServiceTaskChain();
-
-				UnfollowUserTask followTask = new UnfollowUserTask(User.OriginalContact);
-				followTask.OnResult += contact =>
-				{
-					GlobalEventSystem.Get().HandleEvent(new GlobalEvent(USER_UNFOLLOWED, contact.ID));
-				};
-				// A failed request puts the button back in the green following state.
-				followTask.OnFault += o => SetFollowed();
-
-				tc.Add(followTask, true);
-				tc.Execute();
-			}
+			SetFollowButtonState(FollowButtonState.ConfirmUnfollow);
+		}
+
+		/// <summary>
+		/// Sends the confirmed unfollow request. The button stays red and locked until the answer;
+		/// a successful result reaches SetUnfollowed through the USER_UNFOLLOWED event.
+		/// </summary>
+		private void UnfollowProfile()
+		{
+			FollowRequest request = BeginRequest(false);
+
+			UnfollowUserTask unfollowTask = new UnfollowUserTask(User.OriginalContact);
+			unfollowTask.OnResult += contact =>
+			{
+				pendingRequests.Remove(request);
+				GlobalEventSystem.Get().HandleEvent(new GlobalEvent(USER_UNFOLLOWED, contact.ID));
+			};
+			unfollowTask.OnFault += o => FailRequest(request);
+
+			TaskChain tc = CreateHUBWebServiceTaskChain();
+			tc.Add(unfollowTask, true);
+			tc.Execute();
 		}
 
 		/// <summary>
@@ -571,25 +685,48 @@
 		}
 
 		/// <summary>
-		/// Reverts the red confirmation state once TAP_TO_UNFOLLOW_DURATION has passed. The
-		/// RootTransform check skips this before the UI exists.
+		/// Times out unanswered requests, and reverts the red confirmation state once
+		/// TAP_TO_UNFOLLOW_DURATION has passed. The RootTransform check skips this before the UI
+		/// exists.
 		/// </summary>
 		public override void GameLateUpdate(float dt)
 		{
 			base.GameLateUpdate(dt);
 
-			// If waiting for a confirming tap to unfollow, time it out
-			if (RootTransform != null && tappingToUnfollow)
+			if (RootTransform == null)
+			{
+				return;
+			}
+
+			UpdatePendingRequests(dt);
+
+			// If waiting for a confirming tap to unfollow, time it out. Once the request is sent,
+			// the red state waits for the answer instead.
+			if (followButtonState == FollowButtonState.ConfirmUnfollow && GetPendingRequest() == null)
 			{
 				// At about 0.016 s per frame, roughly 188 frames reach 3 s, and the button then
 				// goes back to FOLLOWING without sending any request.
 				tapToUnfollowTimer += dt;
 				if (tapToUnfollowTimer >= TAP_TO_UNFOLLOW_DURATION)
 				{
-					followOrEditButtonText.SetLocalisedTextID(FOLLOWING_TEXT_ID);
-					followOrEditButton.image.material = GetLoadedObject(greenMaterialID) as Material;
-					tappingToUnfollow = false;
-					tapToUnfollowTimer = 0f;
+					SetFollowed();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ages every unanswered request and fails those that reach FOLLOW_REQUEST_TIMEOUT. It
+		/// runs backwards because FailRequest removes the entry.
+		/// </summary>
+		private void UpdatePendingRequests(float dt)
+		{
+			for (int i = pendingRequests.Count - 1; i >= 0; i--)
+			{
+				FollowRequest request = pendingRequests[i];
+				request.elapsed += dt;
+				if (request.elapsed >= FOLLOW_REQUEST_TIMEOUT)
+				{
+					FailRequest(request);
 				}
 			}
 		}
